When the hand goes over the limit, the extra dice are marked for discard and thrown away after a short delay. The marking is never revisited. If other dice leave the hand during that delay, a marked die that now fits is still discarded, as is a marked die that has already left the hand, and boost purification counts both.

Only dice that are over the limit when the discard happens should be discarded or counted. If none are left, treat the draw as one that never overflowed, leave dice that fit placed in the hand, and still report completion once to whoever is waiting.

The hand limit is enforced in two steps separated by time. A layout pass walks the hand, and every die at index handLimit or beyond goes into diceToBeDiscardedFromHandLimit. Then CheckHandLimitAfterDraw starts DisposeHandLimitDices, which waits discardDicePassingHandLimitDelay seconds before it does anything. The decision about which dice are too many is made before the wait and carried out after it.

The weakness is that the list only grows during that time. The layout pass adds a die if it is not already there, and nothing in the pass takes a die out again. Being past the limit is a property of a die's index, though, and the index falls as soon as an earlier die leaves. So the list records who was once past the limit, while the disposal treats it as who is past the limit now.

Take a limit of 8 and a hand of 9, where the ninth die, D9, is queued. During the wait one of the first eight leaves the hand. D9 is now at index 7, and another layout pass even gives it a position, because the i >= handLimit branch no longer catches it. It stays in the list all the same, so it is discarded and the hand ends at 7 with a free slot. With the list rebuilt from the hand, index 8 no longer exists, the list is empty, and D9 stays as the eighth die.

A second example shows the partial case. With 10 dice, D9 and D10 are queued, and one earlier die leaves. Today both go and the hand ends at 7, and on the draw turn with an active boost ActivatePlayerBoostPurification is given 2. Once the list is recounted, only D10 is past the limit, the hand ends at 8, and purification is given 1. This matters beyond looks, since the draw action sizes a draw as HandLimit minus the hand amount, so a wrongly lost die shifts later draws too.

The obvious small fix is to drop a queued die inside the layout loop when it turns up below the limit. That misses a die that has left the hand altogether, because the loop never visits it, and it depends on a layout pass happening during the wait. Rebuilding the whole list from the hand covers both cases with one rule, and it keeps hand order. I put that in RefreshHandLimitOverflow and let both the layout pass and the disposal use it, so the two cannot disagree about what overflow means.

Removing a die from the list inside RemoveDiceInstanceFromHand is another option, but it solves the wrong half. The die that leaves is often not the queued one; the queued one merely slides down. I would have to recompute the indices there anyway, and any code that changes the hand list by another path would bypass it. Recounting at the moment of use is safer.

The disposal has more than one wait. After the first delay, a boosted draw turn pauses for 0.4 seconds, then 0.5, then purifies, then pauses another 0.4. The hand could change in any of these, so I want a recount after the initial delay, one just before the purification count is read, and one after the last pause before the dice are handed over. The pause before IsPlayerBoostActive(true) needs none of its own, because nothing reads the count between it and the next recount.

A recount can find nothing left, and then the coroutine must not simply stop. It has to reset disposingHandLimitDices, or no later overflow would ever be disposed of. It should also follow the existing rule for a draw with no overflow: on the draw turn, unless Bottled Aurora is active, IsPlayerBoostActiveRemoveIt is called. I move that condition into RemovePlayerBoostOnDrawTurn so that the ordinary path and the late path share it word for word.

The callback is the subtler part. The comment ahead of the discard loop says afterPositionedAction is called after the discard, so when the whole draw lands past the limit the discards may be the only thing that reports completion. If those dice are now kept, something waiting on the callback would probably hang. So when no overflow remains I invoke it once directly. When some overflow remains, the discarded dice still carry it and I add nothing.

A kept die also needs a place. Dice past the limit are skipped by the layout, so one that slides back under the limit has no hand position until the next pass. Whatever removes a die probably triggers a pass to close the gap, but I would rather not rest on that. RefreshHandLimitOverflow returns true when a die that was still queued is found within the limit. Since every pass rebuilds the list, that can only mean no pass has run since the hand shrank, and then the disposal runs one itself. In the usual case no extra animation starts.

That extra pass happens while disposingHandLimitDices is still true, which forces a change of order in CheckHandLimitAfterDraw. Today it looks at the empty list first and the flag second, which is harmless because a queued list never empties early. Now it can, and a pass in the middle of a disposal would clear the boost while the coroutine is between its pauses. Checking the flag first leaves the outcome to the running disposal, which settles it exactly once. It also means the nested pass cannot start a second coroutine.

When the hand does not change during the wait, the results are the same as now. The rebuilt list holds the same dice in the same order, the recounts find nothing to move, the pauses keep their lengths, and purification receives the same number. The loop in the layout pass can stop at handLimit, because the dice beyond it are already collected and were only skipped for positioning.

One point still has to be checked in play. If the last overflow disappears after purification has run but before the discard, the shared rule calls IsPlayerBoostActiveRemoveIt on a boost that has just been used. I expect that to be harmless, since a layout pass without overflow on the draw turn makes the same call, but the effect code should confirm it.

A play mode test should fix the limit at 8 and cover four cases: 9 dice with none leaving, where exactly the ninth is discarded; 9 with an earlier one leaving during the delay, where nothing is discarded, the ninth gets a position and the callback runs once; 10 with one leaving, where only the tenth goes; and 9 with the queued die itself leaving, where it is not discarded. A fifth should overflow again after an emptied disposal, to prove the flag was reset, and a boosted draw turn should check the number given to purification.

@@ -1,11 +1,12 @@
 /*
  * Singleton entry point for the player's hand that forwards hand queries and changes to
- * PlayerDiceHolder and lays out the hand as a tilted arc. UpdateDiceInHandPosition moves dice past
- * handLimit into a pending discard list and places the remaining dice that are in a hand-related
- * state, animating each according to its state. CheckHandLimitAfterDraw then either clears the
- * player boost or starts one delayed disposal of the overflow. That disposal may trigger boost
- * purification during the draw turn, then raises the overflow dice through
- * OnDiscardUsedDicesWithoutExhaust. Two input helpers cancel an active drag and start
+ * PlayerDiceHolder and lays out the hand as a tilted arc. UpdateDiceInHandPosition recounts the
+ * dice past handLimit into a pending discard list and places the remaining dice that are in a
+ * hand-related state, animating each according to its state. CheckHandLimitAfterDraw then either
+ * clears the player boost or starts one delayed disposal of the overflow. That disposal recounts
+ * the overflow after its waits, because the hand can shrink meanwhile, and ends early when none is
+ * left. Otherwise it may trigger boost purification during the draw turn, then raises the overflow
+ * dice through OnDiscardUsedDicesWithoutExhaust. Two input helpers cancel an active drag and start
  * mouse-following from shortcut inputs.
  */
 using System;
@@ -24,7 +25,8 @@
         /// </summary>
         private List<DiceInstance> diceInHandAux = new List<DiceInstance>();
         /// <summary>
-        /// Dice past the hand limit that wait for disposal; layout passes fill it and
+        /// Dice past the hand limit that wait for disposal. RefreshHandLimitOverflow rebuilds it
+        /// from the current hand, so a die that fits again or has left the hand drops out, and
         /// DisposeHandLimitDices empties it.
         /// </summary>
         private List<DiceInstance> diceToBeDiscardedFromHandLimit = new List<DiceInstance>();
@@ -150,19 +152,13 @@
 
             diceInHandAux.Clear();
 
-            /// Separating the dice in hand and adding to aux and putting dices out of the hand limit in the to be discard
-            for (int i = 0; i < diceList.Count; i++)
-            {
-                // Hand order decides the overflow: each die at index handLimit or beyond is queued
-                // once for disposal and gets no position.
-                if (i >= handLimit)
-                {
-                    if (!diceToBeDiscardedFromHandLimit.Contains(diceList[i]))
-                        diceToBeDiscardedFromHandLimit.Add(diceList[i]);
-
-                    continue;
-                }
-
+            // Hand order decides the overflow: each die at index handLimit or beyond is queued for
+            // disposal and gets no position below.
+            RefreshHandLimitOverflow();
+
+            /// Separating the dice in hand that are within the hand limit and adding to aux
+            for (int i = 0; i < diceList.Count && i < handLimit; i++)
+            {
                 // Only dice in one of these five states are positioned; dice in any other state
                 // keep their place and do not count toward the layout size.
                 if (diceList[i].DiceState != DiceState.OnHand && diceList[i].DiceState != DiceState.ReturningToHandAfterDrag
@@ -265,23 +261,57 @@
             CheckHandLimitAfterDraw(afterPositionedAction);
         }
 
+        /// <summary>
+        /// Rebuilds the pending discard list from the current hand, so it holds exactly the dice at
+        /// index handLimit or beyond, in hand order. Returns true when a die that was still pending
+        /// now sits within the limit, which means no layout pass has run since the hand shrank.
+        /// </summary>
+        private bool RefreshHandLimitOverflow()
+        {
+            List<DiceInstance> diceList = GetAllDicesFromHand();
+            bool pendingDiceFitsAgain = false;
+
+            for (int i = 0; i < diceList.Count && i < handLimit; i++)
+            {
+                if (diceToBeDiscardedFromHandLimit.Contains(diceList[i]))
+                {
+                    pendingDiceFitsAgain = true;
+                    break;
+                }
+            }
+
+            diceToBeDiscardedFromHandLimit.Clear();
+
+            for (int i = handLimit; i < diceList.Count; i++)
+            {
+                diceToBeDiscardedFromHandLimit.Add(diceList[i]);
+            }
+
+            return pendingDiceFitsAgain;
+        }
+
+        private void RemovePlayerBoostOnDrawTurn()
+        {
+            // With no overflow, during the draw turn and while Bottled Aurora is not active,
+            // IsPlayerBoostActiveRemoveIt is called.
+            if (ReferenceSingleton<TurnManager>.Instance.CurrentTurn == ReferenceSingleton<TurnManager>.Instance.DrawTurn && !ReferenceSingleton<AssetsReference>.Instance.MiscOmensHandler.IsBottledAuroraActive())
+                ReferenceSingleton<BattleHandler>.Instance.PlayerGameObject.GetComponent<PlayerEffects>().IsPlayerBoostActiveRemoveIt();
+        }
+
         private void CheckHandLimitAfterDraw(Action afterPositionedAction)
         {
-            if (diceToBeDiscardedFromHandLimit.Count == 0)
-            {
-                // With no overflow, during the draw turn and while Bottled Aurora is not active,
-                // IsPlayerBoostActiveRemoveIt is called.
-                if (ReferenceSingleton<TurnManager>.Instance.CurrentTurn == ReferenceSingleton<TurnManager>.Instance.DrawTurn && !ReferenceSingleton<AssetsReference>.Instance.MiscOmensHandler.IsBottledAuroraActive())
-                    ReferenceSingleton<BattleHandler>.Instance.PlayerGameObject.GetComponent<PlayerEffects>().IsPlayerBoostActiveRemoveIt();
-
-                return;
-            }
-
-            // Only one disposal coroutine runs at a time; overflow added meanwhile is still picked
-            // up because the list is read after the delay.
+            // Only one disposal coroutine runs at a time. It recounts the overflow after its waits,
+            // so it picks up dice added meanwhile and also settles the case where none is left.
             if (disposingHandLimitDices)
                 return;
 
+            if (diceToBeDiscardedFromHandLimit.Count == 0)
+            {
+                RemovePlayerBoostOnDrawTurn();
+
+                return;
+            }
+
             disposingHandLimitDices = true;
             StartCoroutine(DisposeHandLimitDices(afterPositionedAction));
         }
@@ -289,6 +319,10 @@
         private System.Collections.IEnumerator DisposeHandLimitDices(Action afterPositionedAction)
         {
             yield return new WaitForSeconds(discardDicePassingHandLimitDelay);
+
+            // Dice may have left the hand during the delay, so the overflow is counted again.
+            if (!IsHandStillOverLimit(afterPositionedAction))
+                yield break;
 
             PlayerEffects playerEffects = ReferenceSingleton<BattleHandler>.Instance.PlayerGameObject.GetComponent<PlayerEffects>();
             bool isPlayerBoostActive = playerEffects.IsPlayerBoostActive(false);
@@ -305,6 +339,10 @@
 
                 yield return new WaitForSeconds(0.5f);
 
+                // Purification must be given the overflow of this moment.
+                if (!IsHandStillOverLimit(afterPositionedAction))
+                    yield break;
+
                 if(isPlayerBoostActive)
                 {
                     ReferenceSingleton<BattleHandler>.Instance.Boost = true;
@@ -320,6 +358,9 @@
                 }
                 
                 yield return new WaitForSeconds(0.4f);
+
+                if (!IsHandStillOverLimit(afterPositionedAction))
+                    yield break;
             }
 
             /// Adding a delayed action that will call the "afterPositionedAction" after the last dice is discarded
@@ -343,6 +384,30 @@
             disposingHandLimitDices = false;
         }
 
+        /// <summary>
+        /// Recounts the overflow for the running disposal. When none is left it ends the disposal
+        /// the way a draw without overflow ends and returns false, so the coroutine must stop.
+        /// </summary>
+        private bool IsHandStillOverLimit(Action afterPositionedAction)
+        {
+            // A die that fits again was skipped by the last layout pass and needs a position.
+            // disposingHandLimitDices is still true here, so this pass starts no second disposal.
+            if (RefreshHandLimitOverflow())
+                UpdateDiceInHandPosition();
+
+            if (diceToBeDiscardedFromHandLimit.Count > 0)
+                return true;
+
+            disposingHandLimitDices = false;
+
+            RemovePlayerBoostOnDrawTurn();
+
+            // No discard is left to run the callback, so it is run once here.
+            afterPositionedAction?.Invoke();
+
+            return false;
+        }
+
         public void CheckIfAnyDiceIsBeingDraggedAndCancelDrag()
         {
             // If a dice is being dragged and it's dragging disposed (get returned because of some reason) we need to the dice to that position
